Inserting an object into the graphics view always treats the given point as the object's top-left corner. Code that wants the object centred on a spot, such as the place the user clicked, has to work out its size first and shift the point itself. Let callers ask for the object to be centred on the point instead. A centred object should land on whole coordinates and never start left of or above the canvas origin. Objects that carry their own points are not moved, as today. Existing calls must keep compiling and place objects exactly where they do now.

InsertObject takes a point and, for an object whose HasPoints is false, copies it straight into Location: _Left gets point.X, _Top gets point.Y, and the two tag expressions get the same numbers as text. Canvas.SetLeft and Canvas.SetTop then read those Location values. Nothing on that path looks at the size of the component, so the point can only mean the top-left corner. A caller that thinks in terms of the middle of the object has no way to say so.

The need comes from the meaning of the point, not from a wrong calculation. The mouse-up handler passes a location and the paste code passes a position, and both get the corner. A caller could subtract half the size before calling, but then each one has to deal with components that have no explicit size yet, with fractions and with the canvas edge. That arithmetic belongs beside the code that writes the location.

Centring cannot simply become the rule. Grouping and ungrouping call this method with a point built from the object's own Location._Left and Location._Top, so for them the point truly is the corner. Centring there would shift every object up and left by half its size each time it is grouped or ungrouped. The caller therefore has to choose, and the corner has to remain what it gets when it says nothing.

I prefer a separate overload to one more optional parameter on the present method. The class implements IView, and that interface probably declares InsertObject with its current parameters; a longer parameter list would then no longer satisfy it. With an overload, the existing signature stays and forwards with the top-left choice. The choice itself is a small enum, because a second bare boolean beside moreObjToSelect would be easy to swap by accident. A call that passes false or !isLast as its third argument can only bind to the existing form, since a bool does not convert to an enum.

For the size, I take the component's Width and Height when they are set. In WPF both are NaN until someone assigns them, and NaN carried through the subtraction would end up in the location and in the expressions. When either is NaN I measure the component with infinite space, which is also how a Canvas measures its children, and use DesiredSize for the missing dimension only. An explicit width with an automatic height therefore works too. A component that measures as zero falls back to having its corner on the point, give or take the rounding, which is a harmless result.

I round the computed corner to whole units. Half of an odd width is a fraction, and the coordinate is also written out with ToString() into a tag expression, where the decimal separator depends on the current culture. Whole numbers keep the number and the text in step and avoid blurred edges. The corner choice must not be rounded: it returns the point untouched, so a fractional point passed today produces the same values as before.

Take an object 80 wide and 30 high inserted at (200, 100). Today it gets _Left 200 and _Top 100, with expressions "200" and "100", so its middle sits at (240, 115). With the centre requested, it gets 160 and 85, the expressions say "160" and "85", and its middle is on the point. The same call without the new choice still gives 200 and 100.

Near the edge, the same object centred on (10, 10) would compute to -30 and -5, leaving part of it outside the canvas at the top left. I limit each coordinate to zero, so it lands at (0, 0) and stays reachable, although it is then no longer centred on the point. I leave the right and bottom edges alone: an object placed near them by its corner can already extend past them, and nothing here needs the canvas size. The limit applies to centring only, so a negative point passed as a corner still goes through as it does now.

Objects with HasPoints set skip the placement block altogether today, and they keep doing so. The overload's comment should say that the choice has no effect on them, because a caller might otherwise expect a line to move. The position is computed inside that block, within the existing try, so a failure while measuring is handled like any other insertion failure. The description at the top should also state what the point means, now that there are two answers.

A test should pin the unchanged call first: a fractional point goes in and exactly that comes out in Location. Next come the centred case with an explicit size, one with a NaN height, and the one near the origin, each checking that _Left and _Top agree with their tag expressions. An odd width deserves its own case, because Math.Round sends halves to the even neighbour: a width of 75 centred on 100 gives 62.5 and so 62. Finally, an object with its own points should keep its Location whichever choice is passed.

@@ -2,7 +2,8 @@
  * Inserts a graphic object into the view at a given point, registers it with the document,
  * autocomplete and the graphics array, records a removal memento for undo, selects it and marks
  * the document dirty. Any exception during insertion shows a warning dialog instead of
- * propagating. Toolbar visibility follows the document's subscription state, and zoom level
+ * propagating. The point marks the object's top-left corner unless the caller asks for it to
+ * mark the centre. Toolbar visibility follows the document's subscription state, and zoom level
  * changes refresh the zoom property and object visibility.
  */
 using ConfigSuite.Internationalization;
@@ -22,7 +23,19 @@
 	/// </summary>
 	public partial class GView : Grid, IView, ISelectable, IDisposable, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Inserts the object with its top-left corner on the given point.
+		/// </summary>
 		public void InsertObject(IGraphicObject obj, Point point, bool moreObjToSelect = false)
+		{
+			InsertObject(obj, point, InsertionAnchor.TopLeft, moreObjToSelect);
+		}
+
+		/// <summary>
+		/// Inserts the object with the chosen part of it on the given point. The anchor has no
+		/// effect on objects that have their own points.
+		/// </summary>
+		public void InsertObject(IGraphicObject obj, Point point, InsertionAnchor anchor, bool moreObjToSelect = false)
 		{
 			try
 			{
@@ -34,11 +47,13 @@
 				// applied.
 				if (!((AbstractGObject)obj).HasPoints)
 				{
-					obj.Location._Left = point.X;
-					obj.Location._Top = point.Y;
+					Point position = GetAnchoredPosition(obj.Component, point, anchor);
 
-					obj.Location._LeftTag.Expression = point.X.ToString();
-					obj.Location._TopTag.Expression = point.Y.ToString();
+					obj.Location._Left = position.X;
+					obj.Location._Top = position.Y;
+
+					obj.Location._LeftTag.Expression = position.X.ToString();
+					obj.Location._TopTag.Expression = position.Y.ToString();
 
 					Canvas.SetLeft(obj.Component, obj.Location._Left);
 					Canvas.SetTop(obj.Component, obj.Location._Top);
@@ -92,6 +107,32 @@
 		}
 
 
+		// Returns the top-left corner that puts the anchor of the component on the point.
+		private static Point GetAnchoredPosition(FrameworkElement component, Point point, InsertionAnchor anchor)
+		{
+			if (anchor != InsertionAnchor.Center)
+				return point;
+
+			double width = component.Width;
+			double height = component.Height;
+
+			// Width and Height are NaN until they are set explicitly; the missing one is taken
+			// from a measure without limits, as a Canvas does for its children.
+			if (double.IsNaN(width) || double.IsNaN(height))
+			{
+				component.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+				if (double.IsNaN(width))
+					width = component.DesiredSize.Width;
+				if (double.IsNaN(height))
+					height = component.DesiredSize.Height;
+			}
+
+			// Whole coordinates, and never left of or above the canvas origin.
+			double left = Math.Max(0, Math.Round(point.X - width / 2));
+			double top = Math.Max(0, Math.Round(point.Y - height / 2));
+			return new Point(left, top);
+		}
+
 		#region Properties
 		[HidePropertyAttribute]
 		public bool IsSubscribed { get => _document == null ? false : _document.IsSubscribed; }
@@ -104,6 +145,17 @@
 		}
 		[HidePropertyAttribute]
 		public bool IsResizingByMouse { get => resizingByMouse; set => resizingByMouse = value; }
+		#endregion
+
+		#region Types
+		/// <summary>
+		/// Part of an inserted object that is placed on the insertion point.
+		/// </summary>
+		public enum InsertionAnchor
+		{
+			TopLeft,
+			Center
+		}
 		#endregion
 
 		#region Events
